When several chain delegates are registered for the category delete log, a delegate that calls onward a second time does not get the same chain as the first time. The delegates that already ran during the first onward call are silently skipped. This also happens when the first onward call threw and the delegate retries. A logged field value can then lose a later delegate's contribution, and a later delegate's decision to exclude a record can be ignored. Every onward call from one delegate should run the same remaining delegates, for both getFieldValue and isRecordUnderDeleteManagement.

The chain position for a running call lives on a per-instance stack. getFieldValue_Chain peeks the top entry to learn where to start and walks past entries registered for unrelated classes. It then pops the old position, pushes index + 1 and runs the delegate at index. isRecordUnderDeleteManagement_Chain does the same with its own lists and its own stack. When a delegate calls onward, the next walk begins at the position that was just pushed.

The cause of the problem is that this single entry is overwritten and never put back. Each step replaces the position of the delegate that called it, so when control returns to that delegate, the stack holds the position reached by the deepest step below it. Nothing goes wrong while every delegate calls onward at most once, because nobody reads the position again. A second onward call from the same delegate reads a position that belongs to somebody else.

Take two getFieldValue delegates, both registered for the class of the instance, at positions 0 and 1. Delegate 0 calls onward twice, and delegate 1 calls onward once and puts "X" in front of the result. Suppose the fallback returns "abc". The top-level call starts at 0, so the entry becomes 1 and delegate 0 runs. Its first onward call peeks 1, changes the entry to 2 and runs delegate 1, whose own onward call reaches the fallback. Delegate 0 receives "Xabc".

The second onward call from delegate 0 now peeks 2. That is not less than the count of 2, so the walk is skipped and the fallback runs directly. Delegate 0 receives "abc" for the same field on the same record. Nothing signals the difference, and which value ends up in the log depends on which of the two results delegate 0 keeps.

The boolean chain has the same defect with a worse effect. Suppose delegate 1 of isRecordUnderDeleteManagement throws on its first run and would return false on the next, and delegate 0 catches the exception and calls onward again. The entry already moved to 2 before delegate 1 ran, and no code restores it when the exception passes through. The retry therefore goes straight to the fallback. If that returns true, the exclusion that delegate 1 wanted is lost.

My fix is to stop overwriting. A step leaves its caller's entry alone, pushes index + 1 as an additional entry, runs the delegate inside a try block and pops that entry in the finally block. The stack then mirrors the real call nesting: each running delegate has its own entry, and the top entry always belongs to the innermost one. The finally block covers the exception case without any separate handling.

With the new lines, the first example goes as follows. The dispatcher pushes 0, and the first step pushes 1 above it and runs delegate 0. The first onward call pushes 2 and runs delegate 1, and the 2 is popped when delegate 1 returns. The second onward call peeks 1 again, pushes 2 and runs delegate 1 again. Delegate 0 receives "Xabc" both times. In the retry example, the 2 is popped while the exception passes, so delegate 1 gets its second run and its false reaches delegate 0.

An alternative is to keep the single entry, remember the old value in a local variable and write it back in a finally block. That works as well, but it takes a pop and a push on the way in and another pair on the way out, and every entry still changes its meaning while the call runs. Pushing an extra entry is shorter, and the invariant is easier to state: whoever pushes an entry pops it.

The exhausted case becomes simpler too. At present, when the walk finds no matching delegate, the code pushes the final index so that a further call goes straight to the fallbacks. With the caller's entry untouched, I need no push there. A further call repeats the walk over the same registered types from the same start and arrives at the same index, so it still ends at the fallbacks. The only cost is a few repeated type comparisons.

The two chain methods contain the same walk over the type list, differing only in which list they read. Both need the same correction, and I don't want to maintain that loop twice beside the new stack handling. I move the walk into a private helper, findChainStep, which takes the start position, the instance type and the type list and returns the index. The condition stays exactly as it is: an entry matches when it equals the instance type or is one of its base types.

Today the walk is entered only when the peeked position is below the delegate count. The helper runs without that check, which is safe because it only ever moves forward: a start at or past the end of the delegate list gives an index that is also at or past it. The comparison with the delegate count afterwards then rejects it. A position that is still in range gives the same index as before.

Nested top-level calls need a check as well. The dispatcher in getFieldValue pushes 0 for each call and pops once in its finally block. Since every step now removes its own entry before it returns or throws, the entry popped there is exactly that 0, and the test for an empty stack still drops the stack at the right moment. A delegate that starts a fresh call on the same instance puts a new 0 above its own entry and finds its own position again afterwards.

Delete-log code creates this class with its plain constructor, and that use is unaffected. Delegates that call onward once, or never, see the same order and the same results as today. The visible difference is limited to repeated onward calls, where the later delegates now run again. A delegate with side effects would then repeat them, which is what calling the rest of the chain twice means. The registrations live elsewhere, so whether any of them depends on the skipping still has to be checked.

A test should register two delegates for the instance's class, let the first call onward twice, and assert that both results are equal and that the second delegate ran twice. It should do this for both methods. Another case should make the second delegate throw once while the first catches and retries. It is also worth covering an entry for an unrelated class between two matching ones, and a delegate that makes a nested top-level call before it calls onward. The comments that describe the stack entries change with the code, because an entry no longer stands for a whole call.

@@ -2,7 +2,8 @@
  * Decides whether a deleted product category gets a delete-log entry, and what each logged field
  * holds. Calls to getFieldValue and isRecordUnderDeleteManagement first go to the nested helper.
  * If chain delegates are registered, a per-instance stack records where each active call is in
- * that chain. Otherwise the single replacement delegate runs, if one is set, and after that the
+ * that chain, and every onward call from one chain delegate starts at the same next position.
+ * Otherwise the single replacement delegate runs, if one is set, and after that the
  * extension body. The body keeps the base decision but drops EcoResCategory records outside the
  * shop's EcomGroupHierarchy. It fills the GroupLanguageId field with the default language from
  * DWParameters, and every returned value goes through the FieldValue truncation.
@@ -24,8 +25,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_DWDeleteLogCreate_EcoResCategoryId;
         /// <summary>
-        /// Each stack entry is the next chain position for one active getFieldValue call on this
-        /// instance. The field is null whenever no such call is running.
+        /// Chain positions of the active getFieldValue calls on this instance. Each call pushes a 0,
+        /// and each chain delegate that is still running has its own entry above that, holding the
+        /// position where its onward calls start. Whoever pushes an entry also pops it. The field
+        /// is null whenever no such call is running.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Stack<int> getFieldValue_callDepth;
@@ -75,8 +78,9 @@
                 }
                 finally
                 {
-                    // Pops this call's frame even when the chain throws. When the stack empties it
-                    // is dropped, so the next top-level call creates a fresh one.
+                    // Every chain step has popped its own entry by now, so this removes the 0
+                    // pushed above, even when the chain throws. When the stack empties it is
+                    // dropped, so the next top-level call creates a fresh one.
                     this.getFieldValue_callDepth.Pop();
                     if (this.getFieldValue_callDepth.Count <= 0)
                     {
@@ -190,6 +194,23 @@
             public static List<DWDeleteLogCreate_EcoResCategory.isRecordUnderDeleteManagementDelegate> isRecordUnderDeleteManagementList = new List<DWDeleteLogCreate_EcoResCategory.isRecordUnderDeleteManagementDelegate>();
             public static List<Type> isRecordUnderDeleteManagementTypeList = new List<Type>();
 
+            /// <summary>
+            /// Returns the first chain position, from start onward, whose registered class is the
+            /// instance's own type or one of its base types. Entries for other classes are skipped.
+            /// A result at or past the end of the delegate list means no chain delegate is left.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findChainStep(int start, Type instanceType, List<Type> typeList)
+            {
+                int index = start;
+                while (index < typeList.Count
+                    && !(instanceType.Equals(typeList[index]) || instanceType.IsSubclassOf(typeList[index])))
+                {
+                    index++;
+                }
+                return index;
+            }
+
             [DebuggerHidden]
             public static string getFieldValue_Chain(DWDeleteLogCreate_EcoResCategory instance, DWDeleteLogField arg0)
             {
@@ -200,26 +221,22 @@
                     // is of type A. The first call peeks 0, matches A, pushes 1 and runs delegate
                     // 0. When that delegate calls onward, the walk peeks 1, skips B, reaches 2 and
                     // falls through to the fallbacks.
-                    int index = callDepth.Peek();
+                    // The 1 stays on the stack until delegate 0 returns or throws, so every onward
+                    // call from that delegate starts at 1, however far an earlier one went.
+                    int index = findChainStep(callDepth.Peek(), instance.GetType(), getFieldValueTypeList);
                     if (index < getFieldValueList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        // Skips entries registered for classes that are neither the instance's own
-                        // type nor one of its base types.
-                        while (index < getFieldValueTypeList.Count
-                            && !(instanceType.Equals(getFieldValueTypeList[index]) || instanceType.IsSubclassOf(getFieldValueTypeList[index])))
-                        {
-                            index++;
-                        }
-                        callDepth.Pop();
-                        if (index < getFieldValueList.Count)
-                        {
-                            callDepth.Push(index + 1);
+                        callDepth.Push(index + 1);
+                        try
+                        {
                             return getFieldValueList[index](instance, arg0);
                         }
-                        // Pushes back the exhausted position, so a further call from the same
-                        // frame also goes straight to the fallbacks.
-                        callDepth.Push(index);
+                        finally
+                        {
+                            // Removes only this step's entry. The caller's position lies below it
+                            // and has not been changed.
+                            callDepth.Pop();
+                        }
                     }
                 }
                 if (getFieldValue != null)
@@ -239,22 +256,18 @@
                 // list and stack.
                 if (callDepth != null && isRecordUnderDeleteManagementList != null && callDepth.Count != 0)
                 {
-                    int index = callDepth.Peek();
+                    int index = findChainStep(callDepth.Peek(), instance.GetType(), isRecordUnderDeleteManagementTypeList);
                     if (index < isRecordUnderDeleteManagementList.Count)
                     {
-                        Type instanceType = instance.GetType();
-                        while (index < isRecordUnderDeleteManagementTypeList.Count
-                            && !(instanceType.Equals(isRecordUnderDeleteManagementTypeList[index]) || instanceType.IsSubclassOf(isRecordUnderDeleteManagementTypeList[index])))
-                        {
-                            index++;
-                        }
-                        callDepth.Pop();
-                        if (index < isRecordUnderDeleteManagementList.Count)
-                        {
-                            callDepth.Push(index + 1);
+                        callDepth.Push(index + 1);
+                        try
+                        {
                             return isRecordUnderDeleteManagementList[index](instance);
                         }
-                        callDepth.Push(index);
+                        finally
+                        {
+                            callDepth.Pop();
+                        }
                     }
                 }
                 if (isRecordUnderDeleteManagement != null)
